Terms and conditions built from a server reply that lacks the version, language or text carry null for that part, while terms built with no reply carry "0.0" and "default". A missing part should get the same default, so callers meet only one sign for "not known".

The class already has a convention for terms it knows nothing about: the empty constructor sets the version to "0.0" and both language and text to "default". The constructor with three arguments ignores that convention and copies whatever it is given. The SOAP parser builds its result through that constructor, and the subscription service then puts VersionID, Lang and Text into the result intent as extras. A part absent from the reply probably arrives as null, so the receiver has to cope with two different signs for the same situation.

I want the fallback in the constructor, because that is where the defaults are already decided. Doing it in the parser would mean repeating "0.0" and "default" away from the class that owns them. To keep the two constructors from drifting apart, I name the three defaults once as private constants and use them in both. Language and text share the same literal today, but they mean different things, so each gets its own constant.

Each argument falls back on its own. With ("1.2", null, "Some terms") the present code stores a null language; afterwards it stores "default" and keeps the version and text as passed. With (null, "en", "Some terms") the version goes from null to "0.0". A complete call such as ("1.2", "en", "Some terms") gives the same three values before and after. I treat only null as missing: an empty string is something the server actually sent, so it stays empty, and replacing it would hide that.

The visible effect is that a caller who got null for a missing part now gets the default. Any receiver of the extras that tests for null to detect missing terms still has to be checked. Tests should pin down each argument being null alone, all three being null matching the empty constructor, a complete set passing through untouched, and an empty text staying empty.

@@ -15,6 +15,11 @@
         private string _lang;
         // text of the terms and conditions.
         private string _text;
+
+        // values used for any part of the terms and conditions that is not known.
+        private const string DefaultVersionId = "0.0";
+        private const string DefaultLang = "default";
+        private const string DefaultText = "default";
         
         #region[ Initialisation Block ]
 
@@ -23,21 +28,22 @@
         /// </summary>
         /// 
         public TermsAndConditions() {
-            _versionId = "0.0";
-            _lang = "default";
-            _text = "default";
+            _versionId = DefaultVersionId;
+            _lang = DefaultLang;
+            _text = DefaultText;
         }
 
         /// <summary>
-        /// constructor with versionId_lang_text.
+        /// constructor with versionId_lang_text. A part missing from the server reply (null)
+        /// gets the same value as in the default constructor; an empty string is kept.
         /// </summary>
         /// <param name="versionId">Current version ID of terms and conditions received from server<param>
         /// <param name="lang">Language of the text read from server<param>
         /// <param name="text">text of the terms and conditions read from server<param>
         public TermsAndConditions(string versionId, string lang, string text) {
-            _versionId = versionId;
-            _lang = lang;
-            _text = text;
+            _versionId = versionId ?? DefaultVersionId;
+            _lang = lang ?? DefaultLang;
+            _text = text ?? DefaultText;
         }
 
         #endregion
